The early-click test checks the AI's hurried delay only for Kids and Teen. Toddlers, which also ignores early clicks, and Pro, which penalizes them, are never checked. A regression in either would pass unnoticed. The test should cover all four scored modes, check that a hurry lasts for one delay only, and use one shared list of modes with the hit-chance test.

Today EarlyClicksHurryTheAiOnlyInModesThatPenalizeThem builds two hard AIs by hand. One is on a KidsGameMode, where after onEarlyClick a single delay must fall in 2 to 4. The other is on a TeenGameMode, where the next delay must fall in 0.2 to 0.4 and the one after it back in 2 to 4. The next test, EachModeAppliesItsHitChances, builds Toddlers, Kids, Teen and ProGameModeNew in one array and asserts that DoesPenalizeEarlyClick gives false, false, true, true. So the flag is pinned for all four modes, but what the AI does with it is pinned for only two. A Pro AI that ignored early clicks, or a Toddlers AI that sped up after them, would pass the whole class.

I want the early-click test to walk the same four modes in the same order, with the expected hurry for each. The four-mode array is currently written inline in the hit-chance test. I take it out into a private Modes() helper next to Buttons() and Slots(), so both tests read one list and cannot drift apart. Each call builds fresh modes with fresh Buttons(), as the inline version did. The hit-chance test keeps its rows, its assertions and its comment, which still describe it correctly.

I considered deriving the expected hurry from modes[m].DoesPenalizeEarlyClick() inside the loop. That would make the test agree with whatever the flag says, even a wrong flag. A separate bool array, false, false, true, true, keeps the expectation independent. It also mirrors the assertion in the hit-chance test, so a change to either must be repeated in the other. Each mode gets its own AI from HardAi, which also resets Controller_Script.instance, just as the two hand-built AIs did before.

After onEarlyClick, a hurried mode must give a first delay in 0.2 to 0.4, and every mode must give a second delay in 2 to 4. For Kids this adds one check: a second draw without any onThrow stays in 2 to 4. That fits AiDelayRangeMovesByTheAdaptionOnce, where the range moves only after throws. As an example, Toddlers today has no early-click check at all. With the new loop, its first and second delays must both lie in 2 to 4. Pro today is likewise unchecked. With the loop, its first delay must lie in 0.2 to 0.4 and its second in 2 to 4, the same as Teen. The bounds stay those of the old test. Assert.InRange with a float value and int bounds already infers float, so the mixed literals still compile.

Nothing outside the test class changes. Delay still reads the private nextThrowTime by reflection, and the Pinball mode stays out of the list, since the hit-chance test does not cover it either.

@@ -75,22 +75,27 @@
 
 	[Fact]
 	public void EarlyClicksHurryTheAiOnlyInModesThatPenalizeThem() {
-		AiSimulator kids = HardAi(new KidsGameMode(1, Buttons()));
-		// Kids does not penalize early clicks, so its delay stays in the usual 2 to 4 range.
-		kids.onEarlyClick();
-		Assert.InRange(Delay(kids), 2, 4);
-		AiSimulator teen = HardAi(new TeenGameMode(1, Buttons()));
-		teen.onEarlyClick();
-		// In Teen only the next delay is hurried to 0.2 to 0.4, and the draw after it returns to 2
-		// to 4.
-		Assert.InRange(Delay(teen), 0.2f, 0.4f);
-		Assert.InRange(Delay(teen), 2, 4);
+		GameModeSimulator[] modes = Modes();
+		// Toddlers and Kids do not penalize early clicks, so their delays stay in the usual 2 to 4
+		// range. In Teen and Pro only the next delay is hurried to 0.2 to 0.4, and the draw after
+		// it returns to 2 to 4.
+		bool[] hurried = { false, false, true, true };
+		for (int m = 0; m < modes.Length; m++) {
+			AiSimulator ai = HardAi(modes[m]);
+			ai.onEarlyClick();
+			if (hurried[m]) {
+				Assert.InRange(Delay(ai), 0.2f, 0.4f);
+			} else {
+				Assert.InRange(Delay(ai), 2, 4);
+			}
+			Assert.InRange(Delay(ai), 2, 4);
+		}
 	}
 
 	[Fact]
 	public void EachModeAppliesItsHitChances() {
 		GameObject[] slots = Slots();
-		GameModeSimulator[] modes = { new ToddlersGameMode(1, Buttons()), new KidsGameMode(1, Buttons()), new TeenGameMode(1, Buttons()), new ProGameModeNew(1, Buttons()) };
+		GameModeSimulator[] modes = Modes();
 		// Each row gives one mode's chances by slot for player 0, and player 1 reads the same row
 		// reversed: in Kids, slot 0 is 0.6 for player 0 and 1 for player 1.
 		float[][] chances = { new float[] { 1, 1, 1, 1, 1 }, new float[] { 0.6f, 0.7f, 0.8f, 0.9f, 1 }, new float[] { 0.3f, 0.45f, 0.6f, 0.75f, 0.9f }, new float[] { 0, 0.2f, 0.4f, 0.6f, 0.8f } };
@@ -182,6 +187,13 @@
 		return (float)typeof(AiSimulator).GetField("nextThrowTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ai);
 	}
 
+	/// <summary>
+	/// One of each scored mode for one human player, in the order Toddlers, Kids, Teen and Pro.
+	/// </summary>
+	private static GameModeSimulator[] Modes() {
+		return new GameModeSimulator[] { new ToddlersGameMode(1, Buttons()), new KidsGameMode(1, Buttons()), new TeenGameMode(1, Buttons()), new ProGameModeNew(1, Buttons()) };
+	}
+
 	private static GameObject[] Buttons() {
 		GameObject[] buttons = { new GameObject("Player 0 Button"), new GameObject("Player 1 Button") };
 		foreach (GameObject button in buttons) {
